The laser turret on the weapons screen can be fired with the F key and turned by dragging with the left mouse button, but nothing on screen tells the player so. After the opening demo the turret just spins, and a new player has no way to find the controls. Once the demo is over, a short hint near the bottom of the screen should say how to fire and how to turn. Each line should go away once the player has used that control, and the hint should not appear away from the laser screen. Level designers should be able to switch the hint off or reword it in the inspector.

Today the turret takes input in two places, and both are silent. In `Update`, `Input.GetKeyDown("f")` while `WeaponsController.instance.atLaser` calls `fireLaser`. Holding the left mouse button while the cursor ray hits a collider turns the turret by `rotX * turnSpeed` degrees around `Vector3.up`. The only text describing either control is in code comments and the class summary. Nothing is drawn for the player, so on the weapons screen they see the demo and the spin and have to guess the rest.

The natural time to show a hint is when the demo has finished. `demoFire` is the one place that knows this. It sets `didFire` at the start, which only stops the demo from restarting, and at the end it clears `audio.loop` and sets `rotating`. I can't reuse `rotating` as the signal. `Update` clears it as soon as `atLaser` goes false, and because `didFire` stays true the demo never runs again to set it back. A player who leaves the laser screen and returns would then never see the hint. So I give it its own private flag, set in the same spot as `rotating = true`. The comment there says spinning starts 2.5 s after the demo, and I reword it to say the hint starts then too.

To know which controls the player has already found, I track two more private flags. `fireLaser` sets one right after it triggers the "Fire" animation. That is inside the `atLaser` check, so a press away from the laser screen does not count. Because `fireLaser` is public and its comment ties it to the laser license station, a shot fired from outside this class also counts, which seems right. The drag block sets the other flag, but only when `rotX` is non-zero. Holding the button over a collider without moving the mouse gives an axis value of 0 and turns nothing, so it should not hide the turn line.

I draw the hint in a new `OnGUI` method using the immediate-mode `GUI.Label` that comes with `UnityEngine`, which the file already imports. I could have added a world-space text object or a canvas element. Both would need scene wiring that the showcase code probably doesn't provide, because it only assigns `ThisAnim` by reflection on the component. `OnGUI` needs no new references, and `GUI.skin` is valid inside it, so I build the `GUIStyle` lazily there the first time it is needed and keep it in a field.

The method returns early unless the hint is enabled, the demo is done, and `atLaser` is true. It then builds the text from whichever lines are still pending. I start from `null` rather than an empty string, so "nothing to show" is a clear state and the method returns before drawing. If both lines are pending they are joined with a newline. The label fills the screen width, sits in a band from `Screen.height - 90` with height 70, and is bottom-centred. That keeps it near the bottom edge and clear of the turret.

The fire text, the turn text, the on/off switch and the font size become public fields with defaults. That way a designer can reword or disable the hint per scene without touching code. They are new members and replace nothing, and `ThisAnim` and the other existing fields are left alone, so the reflective setup in the showcase code still finds what it needs. The class summary also says the hint exists, so the doc matches the behaviour.

Here is an example on a 1920×1080 screen. Currently, 2.5 s after first reaching the laser, the turret starts spinning and no text appears at any point. With the hint, at that moment a label reading "Press F to fire" over "Hold the left mouse button and drag to turn" appears in the rect from y = 990, 70 pixels tall. Pressing F still triggers "Fire" and plays the clip as before, and the label drops to the turn line only.

A second example: the player drags with a `Mouse X` axis of 0.5. `rotX` is -0.5, the turret turns -5 degrees as it does today, the turn flag is set, and the remaining line goes away. If they had dragged before firing, only the fire line would remain. Leaving the laser screen hides the label straight away, because `atLaser` is false. Coming back shows only the lines that are still pending, since the flags are kept.

A test should pin down four things. No label appears before the demo's second wait has finished. The label appears after that while `atLaser` is true, and never while it is false. F pressed away from the laser does not clear the fire line. A mouse hold with zero axis movement leaves the turn line in place. Switching the hint off should mean nothing is ever drawn, while firing, sound and turning behave exactly as they do now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Laser turret: one demo when first shown, then one shot per F press.
+/// After the demo, a hint at the bottom of the screen lists the controls the player has not used yet.
 /// </summary>
 public class simpleFireLaser : MonoBehaviour {
 	public Animator firingAnimation;//the animation you see visually
@@ -13,6 +14,14 @@
 	bool didFire;
 	public bool hasSound;
 	public bool rotating;
+	public bool showHint = true;//on-screen control hint after the demo
+	public string fireHint = "Press F to fire";
+	public string turnHint = "Hold the left mouse button and drag to turn";
+	public int hintFontSize = 18;
+	bool demoDone;
+	bool playerFired;
+	bool playerTurned;
+	GUIStyle hintStyle;
 	// Use this for initialization
 	void Start () {
 
@@ -23,6 +32,7 @@
 	public void fireLaser(){//triggers the firing anim - laser license station
 		if(WeaponsController.instance.atLaser){
 			firingAnimation.SetTrigger("Fire");
+			playerFired = true;
 			if(hasSound){	
 				audio.clip = FiringSound;
 				audio.Play ();
@@ -46,10 +56,11 @@
 			audio.Play ();
 		}
 		yield return new WaitForSeconds(2f);
-		// Clearing loop lets the current clip finish rather than cutting it off; spinning starts
-		// 2.5 s after the demo.
+		// Clearing loop lets the current clip finish rather than cutting it off; spinning and the
+		// control hint start 2.5 s after the demo.
 		audio.loop = false;
 		rotating = true;
+		demoDone = true;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -74,7 +85,27 @@
 				var rotY = Input.GetAxis ("Mouse Y") * -1;
 				float turnSpeed = 10;
 				transform.rotation *= Quaternion.AngleAxis(rotX * turnSpeed, Vector3.up);
+				if(rotX != 0)
+					playerTurned = true;
 			}
 		}
 	}
+	void OnGUI () {//control hint on the weapons screen, shown once the demo is over
+		if(!showHint || !demoDone || !WeaponsController.instance.atLaser)
+			return;
+		string text = null;
+		if(!playerFired)
+			text = fireHint;
+		if(!playerTurned)
+			text = text == null ? turnHint : text + "\n" + turnHint;
+		if(text == null)
+			return;
+		if(hintStyle == null){
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.LowerCenter;
+			hintStyle.fontSize = hintFontSize;
+			hintStyle.normal.textColor = Color.white;
+		}
+		GUI.Label(new Rect(0, Screen.height - 90, Screen.width, 70), text, hintStyle);
+	}
 }
